The tower promotion and upgrade info panel colours its costs green or red to show whether the player can pay, but the colour is settled only when the panel is filled. If money or tech changes while the panel stays open, the colour goes wrong: a cost that has become affordable stays red, and one that no longer is stays green. The colours of the money cost, and of the tech cost for upgrades, should match what the player owns for as long as the info is on display. Texts and the affordability rule stay as they are.

Both show methods decide affordability exactly once. showPromoteInfo compares promoteCost with GamePlay.Money, sets textMoney.TextColor to Const.green or Const.red, and calls UpdateText. showUpgradeInfo does the same for the upgrade's cost, and again for its tech against GamePlay.Tech. The costs are read from settings and do not move while the panel is open, but the other side of each comparison is the player's running balance. Nothing in these methods keeps the cost afterwards, so there is nothing to compare again when the balance moves.

Take a promotion that costs 100 with 80 money in hand. The present comparison, 100 <= 80, is false, so the number is drawn red. If money then rises to 120 while the panel is open, it stays red until a show method runs again. The opposite case misleads more: an upgrade needing 3 tech, opened with exactly 3, shows "{3" in green, and if tech drops to 2 it is still green although the player can no longer pay.

The cure is to remember the two costs and the last verdict on each, and to check them again while the info is visible. I put the colouring into one private method, colorCosts, which both show methods use and which LateUpdate calls when a verdict flips. With the first example, the panel opens with moneyAffordable false; once money is 120, 100 <= 120 is true, differs from the stored value, and the text is redrawn green. In the second, 3 <= 2 is false against a stored true, so the tech text turns red.

I compare verdicts rather than redrawing on every frame. UpdateText probably rebuilds the text's geometry, and doing that each frame for a colour that rarely changes would be waste. A move from 120 to 150 money against a cost of 100 leaves both verdicts alone and triggers no redraw. When one verdict flips, both boxes are redrawn; that is slightly more than strictly needed, but it is rare and keeps the method free of branches.

Two other routes are less attractive. Having callers invoke the show method again on each balance change would return the image to the pool and fetch another merely to alter a colour, and would put this panel's duty on them. A coroutine started from the show methods would depend on the object already being active at that moment, which I should not assume. LateUpdate also runs after ordinary Update work, so it sees changes made there in the same frame. It still has to be checked that MenuBase has no LateUpdate of its own, since this one would hide it.

Promotion needs some care because it has no tech cost. Its tech box is emptied today without touching the colour. I set techCost to 0 there, so a figure left from an earlier upgrade cannot linger, and 0 <= GamePlay.Tech holds for any balance that is not negative. The empty box does now receive a colour, but with no characters in it there is nothing to see, and the next upgrade sets its own colour anyway.

Ordering matters too. The show methods store the costs, set both texts and only then call colorCosts, so each UpdateText works on the final text and colour. visible is set at the end, after the costs and verdicts are in place, and LateUpdate does nothing unless it is true. The comparison remains cost <= balance, so owning exactly the price still counts as affordable, and the "金币" and "{" prefixes are left as they stand.

A test should open a promotion at 100 with 80 money, raise money to 120, let a frame pass and expect green, then lower it to 99 and expect red. It should do the same for an upgrade with money and tech changing separately, including a balance equal to the cost. Showing an upgrade and then a promotion should leave the tech box empty through later tech changes.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private bool visible;
 
+	// Costs on display and whether the player could pay them when they were last coloured.
+	private int moneyCost;
+
+	private int techCost;
+
+	private bool moneyAffordable;
+
+	private bool techAffordable;
+
 	public override void Command(Hashtable args)
 	{
 	}
@@ -51,13 +60,12 @@
 		image = ObjectPool.Get(imagePrefabs[(int)unitType]);
 		image.WakeUp(imageContainer, Vector3.zero);
 		// The promotion cost comes from the kit after the current one.
-		int promoteCost = (int)GameSettings.settings.parsed_building_list[unitType].parsed_kit_list[tower.Shoot.Ranking.CurrentKit + 1].cost_promote;
-		textMoney.Text = promoteCost.ToString();
-		textMoney.TextColor = ((promoteCost <= GamePlay.Money) ? Const.green : Const.red);
-		textMoney.UpdateText();
+		moneyCost = (int)GameSettings.settings.parsed_building_list[unitType].parsed_kit_list[tower.Shoot.Ranking.CurrentKit + 1].cost_promote;
+		textMoney.Text = moneyCost.ToString();
 		// Promotion costs no tech, so the tech box is emptied.
+		techCost = 0;
 		textTech.Text = string.Empty;
-		textTech.UpdateText();
+		colorCosts();
 		textInfo.StringID = descriptionStringIDs[(int)unitType];
 		textInfo.UpdateText();
 		visible = true;
@@ -74,15 +82,33 @@
 		// one.
 		image = ObjectPool.Get(imagePrefabs[(int)xmlBuildingUpgrade.tower]);
 		image.WakeUp(imageContainer, Vector3.zero);
-		textMoney.Text = "金币" + ((int)xmlBuildingUpgrade.cost).ToString();
-		textMoney.TextColor = (((int)xmlBuildingUpgrade.cost <= GamePlay.Money) ? Const.green : Const.red);
-		textMoney.UpdateText();
-		textTech.Text = "{" + ((int)xmlBuildingUpgrade.tech).ToString();
-		textTech.TextColor = (((int)xmlBuildingUpgrade.tech <= GamePlay.Tech) ? Const.green : Const.red);
-		textTech.UpdateText();
+		moneyCost = (int)xmlBuildingUpgrade.cost;
+		textMoney.Text = "金币" + moneyCost.ToString();
+		techCost = (int)xmlBuildingUpgrade.tech;
+		textTech.Text = "{" + techCost.ToString();
+		colorCosts();
 		textInfo.StringID = upgradeStringIDs[(int)xmlBuildingUpgrade.tower];
 		textInfo.UpdateText();
 		visible = true;
+	}
+
+	private void LateUpdate()
+	{
+		// Money and tech can change while the info is open. Redraw only when a cost changes colour.
+		if (visible && ((moneyCost <= GamePlay.Money) != moneyAffordable || (techCost <= GamePlay.Tech) != techAffordable))
+		{
+			colorCosts();
+		}
+	}
+
+	private void colorCosts()
+	{
+		moneyAffordable = moneyCost <= GamePlay.Money;
+		textMoney.TextColor = (moneyAffordable ? Const.green : Const.red);
+		textMoney.UpdateText();
+		techAffordable = techCost <= GamePlay.Tech;
+		textTech.TextColor = (techAffordable ? Const.green : Const.red);
+		textTech.UpdateText();
 	}
 
 	public void hideInfo()
